GetData in PerfFormattedData_PerfProc_ThreadDetails_Costly hands back every thread on the host, and a caller can narrow only by machine and credentials. Someone interested in one process has to convert the whole set and then pick thread names apart themselves. Let callers of GetData give a process name as an optional fourth argument after the password, and receive only that process's threads, ignoring letter case and keeping the query's order. A null or empty process name means no narrowing. If nothing matches, the result is an empty array. Existing calls must keep returning exactly what they return today.

The most specific GetData overload takes a machine, a username and a password, runs the WMI query with those three values, and turns each record into the platform-independent type. The loop has no condition in it: its own comment says it produces one result per record. Whatever the query yields for the host, the caller gets all of it.

That is awkward for this particular class, because the records describe threads. A host has far more threads than processes, and the usual question about them is probably what one process is doing. Today that question costs a converted object for every unrelated thread, plus string handling in each caller to work out which process a thread belongs to. That knowledge about names fits better next to the conversion than scattered among callers.

The only thing in a record that can tie it to a process here is _Name. Thread instance names in the Windows performance classes are normally the process name, a slash and a thread index, sometimes followed by a duplicate marker such as #1. I rely on that shape, and it is worth confirming against live records, since nothing in this class spells it out. The filter therefore takes everything before the slash as the owning process and compares it with the requested name.

A plain prefix test would be shorter but wrong. Asking for worker with StartsWith would also pull in worker2/0, which belongs to a different process. Comparing the whole owner part avoids that. I cut at the last slash and not the first, so that only the index and any marker after it are dropped. I compare with OrdinalIgnoreCase because Windows process names are not case sensitive in practice, and an ordinal comparison does not shift with the current culture.

Another route would be to narrow the WMI query itself, which would save transport from a remote host. The call used here passes only machine, username and password, and widening it would mean changing another class. Filtering the returned records keeps the work in this class. The cost is that the query still reads every thread, so the saving is in conversion and in caller code, not in the query. I want a comment beside the query to say so, so nobody assumes the option makes a remote call cheaper.

For the shape of the option, a fourth string parameter on a further overload fits the existing ladder, where the shorter overloads forward to longer ones. The three-argument overload keeps its signature and forwards with a null process name, so compiled and source callers are unaffected. An optional parameter on the existing method would alter its compiled signature, which is a needless risk. Nor is there any overload ambiguity, since each GetData overload has its own argument count.

Take four records named worker/0, Worker/12, worker2/0 and _Total/_Total, in that order. With the present lines, any call that reaches the loop returns four objects. With the new lines, a call without a process name still returns four, while a call for worker returns two, worker/0 and then Worker/12. The owner of worker2/0 is worker2 and the owner of the last record is _Total, so neither equals the request.

A record named worker/3#1 is a useful second case. The last slash sits just before 3#1, so the owner is worker and the thread is kept. This also means that if several processes share a name, their threads all come back together, because the name is all the filter goes by. Telling them apart would need a process id, and the ten members carried over by this class do not obviously provide one, so I leave that outside this option.

The edge cases need deliberate answers. A null or empty process name means no filtering, which is what lets the shorter overload forward safely. A record whose name is null cannot be tied to any process, so a filtered call skips it, while an unfiltered call still converts it as it does now. A name with no slash is compared whole. The requested name has to match the text in the record, so adding an extension the record does not carry finds nothing; the parameter description should say this.

The name check runs on the WMI record before conversion, so rejected threads never become result objects. The null result from the query is still handled ahead of the loop and still gives an empty array, and a filter that matches nothing arrives at the same kind of answer. The comment on the loop and the description at the top both state things that stop being wholly true once a filter exists, so they have to be reworded along with the code.

A test should pin down the name rule above all: the exact owner matches, a different letter case matches, a longer name with the same beginning does not, a duplicate marker does not matter, and a null record name is rejected. Against a real host, a test can compare the unfiltered array with the filtered one, checking that every filtered entry belongs to the process and that the order agrees, though threads come and go between two queries, so it should not insist on equal counts.

@@ -1,8 +1,9 @@
 /*
  * Turns WMI thread-detail records into the platform-independent type. GetData queries
  * PFDPerfProcThreadDetailsCostly.GetData, passes each record through the converting constructor
- * and returns an array, which is empty when the query yields null. The two short overloads forward
- * with a null machine and null credentials. Only ten inherited properties are carried over.
+ * and returns an array, which is empty when the query yields null or no record matches. The shorter
+ * overloads forward with a null machine, null credentials and no process name; the four-argument
+ * overload can keep only the threads of one process. Only ten inherited properties are carried over.
  */
 #region Using Directives
 
@@ -22,6 +23,9 @@
 	[SoapType( Namespace = "urn:Platform.Win32" )]
 	public class PerfFormattedData_PerfProc_ThreadDetails_Costly: Independent.PerfFormattedData_PerfProc_ThreadDetails_Costly
 	{
+		// Stands between the process name and the thread index in a record's name.
+		private const char ProcessSeparator = '/';
+
 		public PerfFormattedData_PerfProc_ThreadDetails_Costly() {}
 
 		/// <summary>
@@ -64,6 +68,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a record's name belongs to the given process. The part before the last
+		/// separator is taken as the process; a name without a separator is compared as a whole.
+		/// Case is ignored, and a null record name belongs to no process.
+		/// </summary>
+		private static bool IsThreadOfProcess( string InstanceName, string ProcessName )
+		{
+			if ( InstanceName == null )
+				return false;
+
+			int separator = InstanceName.LastIndexOf( ProcessSeparator );
+			string owner = ( separator < 0 ) ? InstanceName : InstanceName.Substring( 0, separator );
+
+			return string.Equals( owner, ProcessName, StringComparison.OrdinalIgnoreCase );
+		}
+
 		public static PerfFormattedData_PerfProc_ThreadDetails_Costly[] GetData()
 		{
 			// Forwards with a null machine; PFDPerfProcThreadDetailsCostly.GetData decides what a
@@ -86,18 +106,47 @@
 		}
 		public static PerfFormattedData_PerfProc_ThreadDetails_Costly[] GetData( string Machine, string Username, string Password )
 		{
+			// A null process name keeps every thread.
+			return GetData( Machine, Username, Password, null );
+		}
+		//==========================================================================
+		// Name:			GetData
+		// 
+		// Parameters:	
+		//					Machine				-		Source Host
+		//					Username			-		User for the query
+		//					Password			-		Password for the query
+		//					ProcessName			-		Process whose threads are wanted, written as
+		//												in the record names; null or empty for all
+		// 
+		// Purpose:	Gets data from the threads of one process, or from all threads
+		// 
+		// Returns:		Array of PerfFormattedData_PerfProc_ThreadDetails_Costly objects,
+		//					empty when no thread matches
+		//==========================================================================
+		public static PerfFormattedData_PerfProc_ThreadDetails_Costly[] GetData( string Machine, string Username, string Password, string ProcessName )
+		{
 			List<PerfFormattedData_PerfProc_ThreadDetails_Costly> as_return = new List<PerfFormattedData_PerfProc_ThreadDetails_Costly>();
 
-			// Exceptions from this query reach the caller unchanged.
+			// Exceptions from this query reach the caller unchanged. The process name is not passed
+			// on, so narrowing to one process does not make the query itself any cheaper.
 			PFDPerfProcThreadDetailsCostly[] pfds = PFDPerfProcThreadDetailsCostly.GetData( Machine, Username, Password );
 
 			// A null result from the query becomes an empty array rather than null.
 			if ( pfds == null )
 				return as_return.ToArray();
 
-			// Keeps the query's record order and produces one result per record.
+			bool filtered = !string.IsNullOrEmpty( ProcessName );
+
+			// Keeps the query's record order. Without a process name there is one result per record;
+			// with one, threads of other processes are skipped before they are converted.
 			foreach ( PFDPerfProcThreadDetailsCostly f in pfds )
+			{
+				if ( filtered && !IsThreadOfProcess( f._Name, ProcessName ) )
+					continue;
+
 				as_return.Add( new PerfFormattedData_PerfProc_ThreadDetails_Costly( f ) );
+			}
 
 			return as_return.ToArray();
 		}
